Converting a GetUserConfiguration result into its response message is all or nothing: the message always carries the result, the default application information and the panel information together. Code that answers a caller interested only in the default application, or only in the outcome, has no way to say so and must clear the unwanted members afterwards. Let the calling code choose which of the two informational parts go into the response message. The result itself must always be transferred. Existing calls must keep compiling and keep producing the full message they produce today.

ToResMessage takes a ResGetUserConfiguration and nothing else. Its member table has three fixed rows, Result, DefaultApplicationInfo and MyPanelInfo, and the whole table goes to CopyTo with the flag set to true. The choice of what ends up in the DevResExtGetUserConfiguration is therefore made entirely inside the method. A caller that wants a smaller answer can only take the full message and reset members on it, which puts knowledge of the message layout in the wrong place.

The three rows are not equal in weight. Result says whether the operation worked, and a response without it would leave the receiver guessing, so it should not be optional. The other two are independent pieces of information, and any combination of them makes sense: both, either one, or neither. Two independent yes/no choices fit a small flags enum, which I nest in the class as ResponseSections with None, DefaultApplicationInfo, MyPanelInfo and All. At the call site that reads better than two adjacent booleans, which are easy to swap by mistake.

The table is already the one place that decides what is transferred, so the selection belongs there. The alternative is to copy everything and then set the unwanted members on the output to null. That does the work and undoes it, and it assumes that null is what an untouched member of the message looks like. If the row never reaches CopyTo, the member simply keeps whatever the message constructor gives it. That is probably null, but the code no longer needs to care.

A rectangular string array cannot have rows dropped in place, and I do not want to hand CopyTo a table with empty rows, since it probably tries to resolve every name it is given. So I keep the full table as written and put a parallel array, rowSections, right under it, with one entry per row. A private helper, SelectMembers, counts the rows that are wanted, allocates a table of exactly that size and fills it in the original order. The Result row is marked None. The test is whether the requested sections contain all bits of the row's section, and since None has no bits, that row passes for every request without a special case.

The existing one-argument ToResMessage stays with the same signature and return type and forwards to the new two-argument one with ResponseSections.All. I prefer that to an optional parameter, because the present signature then survives literally, and nothing in the code tells me how old a compiler has to build it. The conversion body lives only in the new overload, so there is no second table to keep in step.

Take a call with only the input. Today CopyTo receives three rows: Result, DefaultApplicationInfo, MyPanelInfo. With the new lines the sections value is All, which is 3. The checks are 3 & 0 == 0, 3 & 1 == 1 and 3 & 2 == 2, so all three rows are selected in the same order, and CopyTo gets a table with the same content as before. The message is the same.

Now take a caller that asks for ResponseSections.DefaultApplicationInfo, which is 1. Today there is no way to express this, and MyPanelInfo is copied regardless. With the new lines the row for Result passes, the row for DefaultApplicationInfo passes because 1 & 1 is 1, and the row for MyPanelInfo fails because 1 & 2 is 0, not 2. CopyTo gets two rows. With None only the Result row is left, a table of one row. Bits outside the defined values match no row and have no effect, so a stray cast does no harm.

One thing still has to be checked: that CopyTo takes its row count from the table and touches only the members named there. The differing contents of the tables make it likely, but the whole feature rests on it. A related point is upkeep. If someone adds a fourth row to the response table and forgets rowSections, the helper, which loops over rowSections, would leave the new row out. Keeping the two arrays next to each other, with a comment saying that entries match row by row, is the guard I consider proportionate here.

The opening comment of the file also needs a touch, because it says that each method passes its table on and speaks of both methods, and there are now more than two. Tests should pin four cases on an input with all three members filled: the one-argument call fills all of them, each single section fills Result and that section only, and None fills Result alone. For a section left out, the expected value should be whatever a freshly constructed message holds, not a hard-coded null.

@@ -1,9 +1,10 @@
 /*
  * Converts between the message-library GetUserConfiguration request and response types and the
- * SDK-side ReqGetUserConfiguration and ResGetUserConfiguration types. Each method lists the member
- * pairs to transfer in a two-column table, then passes that table, the input and a new output
- * object to CopyValue.CopyTo. The private constructor keeps the class from being instantiated, so
- * both methods are called statically.
+ * SDK-side ReqGetUserConfiguration and ResGetUserConfiguration types. Each conversion lists the
+ * member pairs to transfer in a two-column table, then passes table rows, the input and a new
+ * output object to CopyValue.CopyTo. For the response, a caller can choose which optional sections
+ * are transferred; the rows of the other sections are left out of the table. The private
+ * constructor keeps the class from being instantiated, so the methods are called statically.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,18 @@
 	/// </summary>
 	internal class EventGetUserConfigurationParameter
 	{
+        /// <summary>
+        /// Optional sections of the response message. Result is always transferred.
+        /// </summary>
+        [Flags]
+        internal enum ResponseSections
+        {
+            None = 0,
+            DefaultApplicationInfo = 1,
+            MyPanelInfo = 2,
+            All = DefaultApplicationInfo | MyPanelInfo
+        }
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -67,6 +80,17 @@
 		/// <returns></returns>
         public static DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevResExtGetUserConfigurationNS.DevResExtGetUserConfiguration ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetUserConfigurationNS.ResGetUserConfiguration input)
         {
+		        return ToResMessage(input, ResponseSections.All);
+        }
+
+		/// <summary>
+		/// ToResMessage () method implementation, limited to the given optional sections
+		/// </summary>
+        /// <param name="input"></param>
+        /// <param name="sections">Optional sections to transfer in addition to Result</param>
+		/// <returns></returns>
+        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevResExtGetUserConfigurationNS.DevResExtGetUserConfiguration ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetUserConfigurationNS.ResGetUserConfiguration input, ResponseSections sections)
+        {
     				// Uses the same column order as ToReqSdkIF, even though the input is now the
     				// SDK response type named in the second column.
     				string[,] members = new string[,]
@@ -75,13 +99,46 @@
 							{"DevResExtGetUserConfiguration.DefaultApplicationInfo","ResGetUserConfiguration.DefaultApplicationInfo"},
 							{"DevResExtGetUserConfiguration.MyPanelInfo","ResGetUserConfiguration.MyPanelInfo"}
 						};
+    				// One entry per row of members, in the same order. None marks a row that is
+    				// always transferred.
+    				ResponseSections[] rowSections = new ResponseSections[]
+						{
+							ResponseSections.None,
+							ResponseSections.DefaultApplicationInfo,
+							ResponseSections.MyPanelInfo
+						};
                 //Create Instance of output
 				DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevResExtGetUserConfigurationNS.DevResExtGetUserConfiguration output = new DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevResExtGetUserConfigurationNS.DevResExtGetUserConfiguration();
                 
                 //General structure assignment
 				CopyValue convert = new CopyValue();
-				convert.CopyTo(true, members, input, output);
+				convert.CopyTo(true, SelectMembers(members, rowSections, sections), input, output);
 		        return output;
+        }
+
+        /// <summary>
+        /// Returns the rows of members whose section is requested, in their original order
+        /// </summary>
+        private static string[,] SelectMembers(string[,] members, ResponseSections[] rowSections, ResponseSections sections)
+        {
+				int count = 0;
+				foreach (ResponseSections rowSection in rowSections)
+				{
+					if ((sections & rowSection) == rowSection)
+						count++;
+				}
+
+				string[,] selected = new string[count, 2];
+				int next = 0;
+				for (int row = 0; row < rowSections.Length; row++)
+				{
+					if ((sections & rowSections[row]) != rowSections[row])
+						continue;
+					selected[next, 0] = members[row, 0];
+					selected[next, 1] = members[row, 1];
+					next++;
+				}
+		        return selected;
         }
 	}
 }
